Waves on the water surface neither travel nor keep a steady speed. A splash only nudges the two nodes next to the one that was hit. The "several passes" of neighbour spreading add up to one stronger push, so the disturbance never gets further than one node per frame. The whole simulation also advances once per rendered frame, so the same splash ripples more than twice as fast at 144 fps as at 60 fps.

The surface should carry a visible wave outward across several nodes in every step. Its motion should not depend on the frame rate. How far the wave moves per step should be adjustable from the inspector.

Right now `Update` does three things every frame. It applies the spring and damping to each node's `velocities` entry and adds it to `heights`. It then runs a neighbour pass four times. Finally it moves the node transforms to `transform.position.y + heights[i]`. The neighbour pass only ever writes to `velocities`, and it reads only from `heights`, which do not change inside the loop. So the four passes all compute the same numbers, and the loop is just `spread` multiplied by four. The comment above it promises "a few passes for a smoother wave", and that is not true of the code.

A small example shows the result. Take thirteen nodes at rest and give node 6 a height of 1. Under the present lines, one frame of spreading adds 0.05 four times to `velocities[5]` and to `velocities[7]`, giving 0.2 each. Node 6 loses 0.1 per pass, 0.4 in total. Nodes 4 and 8 receive nothing, because their neighbours' heights are still zero. The disturbance moves at most one node per frame, however many passes there are.

The second problem is timing. Every step uses fixed per-step constants (`springConstant`, `damping`, `spread`) with no reference to elapsed time. Running the step from `Update` therefore ties the whole surface to the frame rate. A fast machine makes the water jittery and quick; a slow one makes it sluggish.

I want each pass to actually move the wave. Every pass should work in two stages. First it measures, for every node, the difference to its left and right neighbour, using the heights as they stand at the start of that pass. Then it applies those differences to both the neighbour's velocity and its height. Measuring first keeps the pass independent of iteration order. Otherwise node i+1 would already be raised when node i+1 is examined, and the wave would lean to the right. Applying the result to the height as well means the next pass sees the raised neighbours and pushes one node further. For this I need two scratch arrays of `nodeCount` floats, allocated in `Start` next to `heights` and `velocities`, so nothing is allocated per step.

Here is the same example under the new lines. In pass one, node 6 pushes 0.05 into both the height and velocity of nodes 5 and 7. It loses 0.05 to each side, so the heights become 0.05, 0.9 and 0.05, and their sum is still 1. In pass two, node 5's height of 0.05 produces a delta of 0.0025 for node 4, and the mirror case applies to node 8. After four passes the disturbance has reached nodes 2 and 10. That is the travelling ripple the class summary describes.

The number of passes becomes an inspector field, `spreadPasses`, defaulting to 4. It uses a Czech tooltip like the other fields. It controls how many nodes the wave advances per step, which matters for tuning: the same `spread` with more passes gives a faster, smoother ripple. A value of 0 or below simply skips the loop, leaving only the spring and damping, and does no harm. I considered hard-coding the four passes, as the present loop does. But now the count has a visible effect, so it is worth exposing.

For timing, there are two options: scale everything by `Time.deltaTime`, or move the simulation into `FixedUpdate`. Scaling would change what every tuned constant means and would make the spread behave differently at different frame rates, because the passes are discrete. `FixedUpdate` keeps the constants exactly as they are, as "per step" values, and only makes the step regular. The node transforms are only visual and trigger positions, so they can keep following the heights in `Update` every frame. The simulation moves to `FixedUpdate`, and a small `Update` remains that copies `heights` onto the node positions. The x and z coordinates are written back unchanged, as now.

One side effect is worth stating. With the probably default fixed step of 50 per second, a scene that used to run at 60 fps gets slightly fewer steps per second. The water will settle a little more slowly than it did on such a machine. The existing constants still look reasonable at that rate, so I leave them alone.

`Splash` stays as it is. It still snaps the nearest node's velocity, and the callers, probably the `WaterDetector` on each node reacting to a trigger, need no change. The new velocity is consumed at the next fixed step instead of the next frame, and the difference is invisible. I also extend the class summary so it says the wave travels and that the simulation runs in fixed steps while the nodes follow on screen.

A test should pin down three things. The first is conservation: with `springConstant` and `damping` at zero, one step of spreading keeps the sum of `heights` unchanged. The second is symmetry: a lone raised middle node spreads equally to both sides. The third is reach: after one step with `spreadPasses` equal to n, nodes up to n positions away have nonzero height, and nodes further out stay at zero. The edge nodes must also be checked. At index 0 there is no left delta, and at the last index there is no right delta, so neither reads outside the arrays.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A water surface of evenly spaced nodes across its width. Each node is a child trigger with a
 /// WaterDetector, so a body falling in splashes the node it hits; the nodes spring back to rest,
-/// damped, and pass part of their motion to their neighbours.
+/// damped, and pass part of their motion to their neighbours so a wave travels along the surface.
+/// The simulation runs in fixed steps; the nodes only follow it on screen each frame.
 /// </summary>
 public class Water : MonoBehaviour
 {
@@ -17,16 +18,22 @@
     public float damping = 0.04f;
     [Tooltip("Kolik pohybu se předá sousedům")]
     public float spread = 0.05f;
+    [Tooltip("Kolik průchodů šíření proběhne za jeden krok, tedy o kolik bodů vlna postoupí")]
+    public int spreadPasses = 4;
 
     private Transform[] nodes;
     private float[] heights;
     private float[] velocities;
+    private float[] leftDeltas;
+    private float[] rightDeltas;
 
     void Start()
     {
         nodes = new Transform[nodeCount];
         heights = new float[nodeCount];
         velocities = new float[nodeCount];
+        leftDeltas = new float[nodeCount];
+        rightDeltas = new float[nodeCount];
 
         float spacing = width / (nodeCount - 1);
         for (int i = 0; i < nodeCount; i++)
@@ -59,7 +66,10 @@
         velocities[nearest] = velocity;
     }
 
-    void Update()
+    /// <summary>
+    /// Steps the simulation at the fixed physics rate, so the waves move at the same speed whatever the frame rate.
+    /// </summary>
+    void FixedUpdate()
     {
         for (int i = 0; i < nodes.Length; i++)
         {
@@ -68,22 +78,34 @@
             heights[i] += velocities[i];
         }
 
-        // Neighbours pull each other toward their own height, a few passes for a smoother wave.
-        for (int pass = 0; pass < 4; pass++)
+        // Each pass moves the wave one node further: the differences are measured for all nodes first,
+        // then applied to both speed and height, so the next pass already sees the raised neighbours.
+        for (int pass = 0; pass < spreadPasses; pass++)
         {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                leftDeltas[i] = i > 0 ? spread * (heights[i] - heights[i - 1]) : 0f;
+                rightDeltas[i] = i < nodes.Length - 1 ? spread * (heights[i] - heights[i + 1]) : 0f;
+            }
+
             for (int i = 0; i < nodes.Length; i++)
             {
                 if (i > 0)
                 {
-                    velocities[i - 1] += spread * (heights[i] - heights[i - 1]);
+                    velocities[i - 1] += leftDeltas[i];
+                    heights[i - 1] += leftDeltas[i];
                 }
                 if (i < nodes.Length - 1)
                 {
-                    velocities[i + 1] += spread * (heights[i] - heights[i + 1]);
+                    velocities[i + 1] += rightDeltas[i];
+                    heights[i + 1] += rightDeltas[i];
                 }
             }
         }
+    }
 
+    void Update()
+    {
         for (int i = 0; i < nodes.Length; i++)
         {
             nodes[i].position = new Vector3(nodes[i].position.x, transform.position.y + heights[i], nodes[i].position.z);
